The Keelung love power grants its bonus once, however many tagged units have fallen. With three of them in the graveyards the holder is no stronger than with one, so designers cannot build a card that grows as the group is lost.

Let card data opt in through an optional `maxTargetCount` condition parameter: each distinct tagged unit adds `additionPower`, up to that limit. A unit must never count twice. Cards that can stack need their own localized description stating the limit. Cards without the parameter must keep today's power and text.

The whole effect hangs on one boolean. The activation scan returns true at the first Chessman carrying `targetTagName`, and a matching departure sets `isTargetInGraveyard` to true. `updatePower` then returns `oldPower + additionPower` if the flag is set. Nothing in that path knows how many units were found, so a second or third one has no way to matter.

The listening rule has the same shape. The condition registers for `LeaveBattlefield` only in the else branch, when the scan found nothing, because a hit already grants everything there is to grant. That is sound for a single bonus but wrong for a growing one: a card that starts with one tagged unit in a graveyard would never hear about the next. So the scan, the registration and the arithmetic all have to change together.

I want the new behaviour to be opt-in. `onAdd` already reads `additionPower` out of `conditionData.param` when the key is present, so an optional `maxTargetCount` read the same way fits the existing data format. It defaults to 1, and at 1 the outcome is the present one. I clamp the parsed value to at least 1, because a limit of zero would make the condition pointless. Text that is not a whole number throws from `int.Parse`, much as a malformed `additionPower` throws from `float.Parse` today.

The simplest counter would be an integer raised by the scan and by each event. I don't trust it, because a unit could return from a graveyard and leave the battlefield again, and an integer would then credit it twice. Instead I keep a list of the Chessman objects already counted and ignore one that is in it. `System.Collections.Generic` is already imported, and the list never grows past the limit, so a linear `Contains` is cheap enough.

Another option is to recount the graveyards on every event instead of remembering units. That depends on whether the departing unit has already been moved under a graveyard stack when the event arrives, which would have to be checked elsewhere. The present handler avoids the question by trusting the event itself, and I keep that. It also keeps the present meaning that a departure counts wherever the unit ends up.

The scan becomes a recount: it clears the list, walks the hero stack and then the dungeon stack, and reports whether anything was counted. Clearing matters because the condition may be activated more than once, and the flag is already reassigned from the scan each time. Inactive children are still included. Registration then depends on whether there is room left, which for a limit of 1 is exactly the case where the scan found nothing.

Take `additionPower` of 2, an old power of 5, two tagged units in the hero graveyard and one in the dungeon graveyard. Today the scan stops at the first unit and `updatePower(5)` returns 7. With `maxTargetCount` of 3 the new code counts all three and returns 11; with 2 it returns 9; with the parameter absent it still returns 7. In the first case the list is full, so no listener is registered.

Now take the same card with a limit of 3 and only one tagged unit in a graveyard at activation. Today the power is 7 and stays 7, since the condition does not register after a hit. With the new lines it starts at 7 and registers as well. A second tagged unit leaving the battlefield brings it to 9. If that same unit comes back and leaves again, `Contains` finds it and the result remains 9.

I keep `isTargetInGraveyard` as the gate in `updatePower` and do not replace it with the count. It is protected, so a subclass could be setting it directly, and such a subclass gets one bonus today. Multiplying by the larger of 1 and the list's count preserves that. In the handler, the existing checks for the holder's own departure, its hp and the tag stay in front of the counting, and the power refresh still runs for each matching departure.

Units that leave a graveyard later do not lower the bonus. The handler today only ever switches the flag on, so a fallen unit keeps its effect after it is gone, and I follow that rule for stacks. Making the bonus shrink would be a different design and would need a signal for leaving the graveyard, which this condition does not listen for.

The description has to follow the behaviour, or a stacking card would promise a flat bonus. When the limit is above 1 I fetch `battleinfo_keelung_love_power_stack_desc` and fill in `{max}` next to the tag and `{num}`. That entry has to be added to the localization data before any card uses the parameter; I can't settle its wording from here. Cards at the default limit go on reading the current key.

Tests should pin down the default first: several tagged units and no parameter give one bonus, and a later departure adds nothing. Then a limit of 3 should be checked with units split across both graveyards, with more units than the limit, with one unit found at activation and another leaving afterwards, and with the same unit leaving twice. A second activation should start from a fresh count, and a parameter of 0 should behave like 1. The description is worth one check on each side of the limit.

@@ -1,8 +1,9 @@
 /*
  * Gives a chessman extra power once a unit with a fixed tag is found in a graveyard or leaves the
  * battlefield. Activation scans the hero and dungeon graveyard stacks; a hit sets the flag at
- * once, otherwise the condition waits for LeaveBattlefield events. updatePower adds additionPower
- * only while isTargetInGraveyard is true.
+ * once, and the condition waits for LeaveBattlefield events while fewer than maxTargetCount units
+ * are counted. updatePower adds additionPower once per counted unit, and only while
+ * isTargetInGraveyard is true. maxTargetCount is 1 unless the condition data raises it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,27 @@
 
 	protected string targetTagName = "tag_rainy_keelung_lead_actor";
 
+	/// <summary>
+	/// Highest number of tagged units that can raise the power. The default of 1 gives a single
+	/// bonus however many units are found; the "maxTargetCount" param raises it.
+	/// </summary>
+	protected int maxTargetCount = 1;
+
+	/// <summary>
+	/// Tagged units counted so far, each held once. The activation scan starts it afresh.
+	/// </summary>
+	private List<Chessman> countedTargets = new List<Chessman>();
+
 	protected float additionPower = 1;	
 	
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender){
 		base.onAdd (chessman, data, sender);
 		
 		ConditionData conditionData = data as ConditionData;
+		if (conditionData.param != null && conditionData.param.ContainsKey("maxTargetCount")) {
+			// A limit below 1 would switch the whole condition off, so 1 is the least.
+			maxTargetCount = Mathf.Max(1, int.Parse(conditionData.param["maxTargetCount"]));
+		}
 		if (conditionData.param != null && conditionData.param.ContainsKey("additionPower")) {
 			additionPower = float.Parse(conditionData.param["additionPower"]);
 		}
@@ -38,8 +54,14 @@
 		// The tag shown in the description is the fixed key, wrapped by "tag_format".
 		string tagName = string.Format(locale.Get("tag_format"), locale.Get("tag_rainy_keelung_lead_actor"));
 		
-		string format = locale.Get("battleinfo_keelung_love_power_desc");
-		return format.Replace("{tag_rainy_keelung_lead_actor}", tagName).Replace("{num}", additionPower.ToString());
+		// A card that can stack has its own text, which also names the limit through {max}.
+		string formatKey = "battleinfo_keelung_love_power_desc";
+		if (maxTargetCount > 1) {
+			formatKey = "battleinfo_keelung_love_power_stack_desc";
+		}
+		
+		string format = locale.Get(formatKey);
+		return format.Replace("{tag_rainy_keelung_lead_actor}", tagName).Replace("{num}", additionPower.ToString()).Replace("{max}", maxTargetCount.ToString());
 	}
 	
 	public override Category getCategory() {
@@ -57,9 +79,11 @@
 		
 		if (isTargetInGraveyard) {
 			_chessman.updatePower();
-		} else {
-			// Events are listened for only when the scan finds nothing, since a hit already grants
-			// the bonus.
+		}
+		
+		if (countedTargets.Count < maxTargetCount) {
+			// Events are listened for only while there is room for another target, since a full
+			// count already grants the whole bonus.
 			gm.eventCenter.register(ChessmanComponent.Type.LeaveBattlefield, this);
 		}
 	}
@@ -78,6 +102,7 @@
 		// Skips this chessman's own departure, a holder with no HP left, and units without the
 		// tag.
 		if (movingChessman != _chessman && _chessman.hp > 0 && movingChessman.hasTag(targetTagName)) {
+			countTarget(movingChessman);
 			isTargetInGraveyard = true;
 			_chessman.updatePower();
 		}
@@ -86,26 +111,37 @@
 	
 	public float updatePower(float oldPower) {
 		if (isTargetInGraveyard) {
-			return oldPower + additionPower;
+			// The flag alone is worth one bonus, even if a subclass sets it without a counted unit.
+			return oldPower + additionPower * Mathf.Max(1, countedTargets.Count);
 		} else {
 			return oldPower;
 		}
 	}
 	
 	private bool findTargetInGraveyard(GamePlayManager gm) {
-		return findTargetInTransform(gm.heroGraveyardStack.transform) || findTargetInTransform(gm.dungeonGraveyardStack.transform);
+		// Every scan is a fresh count, so an earlier activation leaves nothing behind.
+		countedTargets.Clear();
+		countTargetsInTransform(gm.heroGraveyardStack.transform);
+		countTargetsInTransform(gm.dungeonGraveyardStack.transform);
+		return countedTargets.Count > 0;
 	}
 	
-	private bool findTargetInTransform(Transform t) {
+	private void countTargetsInTransform(Transform t) {
 		// Passing true includes inactive children, so hidden units in a graveyard still count.
 		Chessman[] chessmans = t.GetComponentsInChildren<Chessman>(true);
 		if (chessmans != null) {
 			for (int i=0; i<chessmans.Length; i++) {
 				if (chessmans[i].hasTag(targetTagName)) {
-					return true;
+					countTarget(chessmans[i]);
 				}
 			}
 		}
-		return false;
+	}
+	
+	private void countTarget(Chessman target) {
+		// A unit that comes back and leaves again is already in the list and counts only once.
+		if (countedTargets.Count < maxTargetCount && !countedTargets.Contains(target)) {
+			countedTargets.Add(target);
+		}
 	}
 }
